A version check puts every firmware in the list into the address of a single GET request, so the address grows with each device and nothing limits it. Servers and proxies commonly refuse very long addresses, and then the whole check yields nothing.

Let callers choose, when they create the client, the longest request address they want. A longer check should go out as several requests in list order and come back as one combined result. If any part fails, the result is null. A firmware too long on its own is still sent, alone. Clients created as today behave as before.

GetCheckVersion hands the complete list to GetAsync as one anonymous object, and its comment says plainly that the whole list travels as one query parameter named firmwares. GetAsync then joins the base address and the path, sets the query, and turns the builder into a single string. At no point does anything look at how long that string has become. The length is therefore decided by how many firmwares the caller happens to pass.

The JSON form makes this worse than it first looks. Each entry repeats its property names VID, FID and firmware_version, and every quote, brace, colon and comma is URL-encoded, which takes three characters instead of one. A modest list can thus produce a long address. Servers and proxies usually have a ceiling for the request line, and the header comment says an error status gives the caller default(T), which is null here. One device too many can cost the answer for all of them.

I do not know which ceiling applies to the service behind this client, so I should not bake in a number. Choosing one would also change how many requests existing callers send. The limit is better as an opt-in value given at construction, next to the base address, because it is a property of the server being addressed and not of one particular list. Zero or less means no limit, which is what every present caller gets.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor keeps its exact signature and simply passes NO_URI_LIMIT on, so assemblies already built against it keep working as well as source code does. The setup code stays in one place, in the two-argument form, and nothing about the handler or the headers has to move.

Another way would be to send the list in a request body, but that is a different protocol and the service would have to agree to it. A fixed number of firmwares per request would be simpler, but it measures the wrong thing: version strings differ in length, and so do base addresses. What the server counts is characters in the address, so characters are what I compare against the limit.

To measure honestly, the splitting has to use the same construction as the sending. I move the joining of address, path and query into BuildRequestUri, and both GetAsync and SplitByUriLength call it. The string that is measured is then the very string that goes into the Uri. It may spell out a default port that Uri later drops, and if so the measurement is only slightly high, which errs towards a smaller batch and never towards an address over the limit.

One detail there is the dynamic parameter. In GetAsync the argument is dynamic, so the call to BuildRequestUri is bound at run time and its result would be dynamic under var. I declare getUri as string to keep the rest of the method statically typed. The summary on GetAsync names CreateQuery as the call bound that way, so it has to name the new call, and the remark on the base address field needs the same correction.

The splitting itself is greedy. I add a firmware to the current batch, build the address, and if it is longer than the limit I take that firmware out again, close the batch and start the next one with it. This keeps list order and fills each request as far as it goes. It does rebuild the query for every added entry, which is quadratic within a batch, but for a list of devices on one machine that is probably negligible compared with a network round trip.

Take five firmwares, and suppose the fixed part of the address, including the parameter name and the encoded brackets, is 80 characters and each encoded entry is 100, with three more for each encoded comma. Under the present lines there is one address of 80 + 500 + 12, or 592 characters. With a limit of 300, two entries give 283 and fit, while three give 386 and do not. The new lines send batches of two, two and one, with addresses of 283, 283 and 180 characters.

With a limit of 150 in the same example, even a single entry needs 180 characters. The length test only applies once a batch holds more than one entry, so each firmware goes out alone, in five requests. I could drop such an entry or refuse the call, but then a caller would lose an answer the server might well have given. Sending it is what happens today, and the server remains the judge.

When the batches come back, I append the answers in the order the requests were made and return one list. If any answer is null I stop and return null. A partial list would be tempting, but a caller could not tell a firmware whose request failed from one the service had nothing to say about. Null already means that the check did not succeed, and that meaning should survive the split.

Splitting runs before GetAsync, so its exceptions are no longer covered by the catch there. A malformed base address makes the UriBuilder constructor throw, and today that ends in a logged failure and null. I therefore guard the splitting with its own catch that logs and returns null, so that GetCheckVersion does not start throwing when a limit is set. The constructor's summary says later requests fail inside GetAsync's catch, which is no longer the only place, so I reword it.

Two small inputs deserve care. A null list takes the direct route and is handed to GetAsync exactly as now, whatever the limit is. An empty list with a limit yields one empty batch, so one request still goes out with an empty JSON array, as it does today. The batches are also filled before the first await, so a caller who alters the list while a request is under way does not disturb the later batches.

One assumption still has to be checked with the service: that each firmware is answered independently of the others in the same request. The shape of the payload suggests so, but it is an inference. Tests should pin down that no limit gives a single request, that a limit gives addresses no longer than it except for a lone oversized entry, that joining the batches restores the original order, that a failing second request gives null, and that a malformed base address with a limit gives null without throwing.

@@ -4,7 +4,9 @@
  * GetAsync. GetAsync turns the parameters into a URL-encoded query through CreateQuery, sends the
  * request and deserializes a successful JSON body into the requested type. Failures are logged
  * rather than thrown, so callers get default(T) when offline, on an error status or on an
- * exception; for these collection results that is null. Dispose releases the client.
+ * exception; for these collection results that is null. An optional limit on the request URI
+ * length makes GetCheckVersion spread a long list over several requests. Dispose releases the
+ * client.
  */
 using IXVEVO.Omen.Core.Utilities;
 using IXVEVO.Omen.FirmwareUpdateCommonLib.Models;
@@ -24,22 +26,42 @@
     public class RestfulAPI : IDisposable
     {
         private const int READ_BUFFER_SIZE = 4096;
-        /// <summary>
-        /// Kept separately because GetAsync builds absolute URIs by joining this string with the
-        /// path, not through HttpClient.BaseAddress.
+        private const int NO_URI_LIMIT = 0;
+        private const string CHECK_VERSION_PATH = "/v3/check_version";
+        /// <summary>
+        /// Kept separately because BuildRequestUri builds absolute URIs by joining this string with
+        /// the path, not through HttpClient.BaseAddress.
         /// </summary>
         private string _baseAddress;
+        /// <summary>
+        /// Longest request URI GetCheckVersion aims for, in characters; zero or less means no limit.
+        /// </summary>
+        private int _maxRequestUriLength;
 
         private HttpClient _httpClient { get; set; }
+
+        /// <summary>
+        /// Creates a client without a limit on the request URI length.
+        /// </summary>
+        public RestfulAPI(string baseAddress)
+            : this(baseAddress, NO_URI_LIMIT)
+        {
+        }
 
         /// <summary>
         /// Any exception during setup, such as a malformed base address rejected by the Uri
         /// constructor, is only logged. The client may then be null or partly configured, and later
-        /// requests fail inside GetAsync's catch and return default.
-        /// </summary>
-        public RestfulAPI(string baseAddress)
+        /// requests fail, which is logged as well, and return default.
+        /// </summary>
+        /// <param name="baseAddress">Address that every request path is appended to.</param>
+        /// <param name="maxRequestUriLength">
+        /// Longest request URI, in characters, before GetCheckVersion splits its list over several
+        /// requests. Zero or less means no limit.
+        /// </param>
+        public RestfulAPI(string baseAddress, int maxRequestUriLength)
         {
             this._baseAddress = baseAddress;
+            this._maxRequestUriLength = maxRequestUriLength;
 
             try
             {
@@ -75,13 +97,38 @@
 
 
         /// <summary>
-        /// Sends the whole list as one query parameter named firmwares, JSON-serialized by
+        /// Sends the list as one query parameter named firmwares, JSON-serialized by
         /// CreateQuery, e.g. firmwares=[{"VID":..,"FID":..,"firmware_version":..}] before URL
-        /// encoding.
+        /// encoding. With a URI length limit, a list that does not fit is sent in several requests,
+        /// one after another, and the answers are joined in that order. If any of them fails the
+        /// result is null, so a partial answer is never mistaken for a complete one.
         /// </summary>
         public async Task<IEnumerable<FirmwareRespPayload>> GetCheckVersion(List<FirmwareReqPayload> firmwares)
         {
-            return await GetAsync<IEnumerable<FirmwareRespPayload>>("/v3/check_version", new { firmwares });
+            if (_maxRequestUriLength <= NO_URI_LIMIT || firmwares == null)
+                return await GetAsync<IEnumerable<FirmwareRespPayload>>(CHECK_VERSION_PATH, new { firmwares });
+
+            List<List<FirmwareReqPayload>> batches;
+            try
+            {
+                batches = SplitByUriLength(firmwares);
+            }
+            catch (Exception e)
+            {
+                CommonHelper.TraceLogError(string.Format("Exception occurred when splitting request {0}, exception message: {1}, inner exception: {2}", CHECK_VERSION_PATH, e.Message, e.InnerException));
+                return null;
+            }
+
+            var responses = new List<FirmwareRespPayload>();
+            foreach (var batch in batches)
+            {
+                var response = await GetAsync<IEnumerable<FirmwareRespPayload>>(CHECK_VERSION_PATH, new { firmwares = batch });
+                if (response == null)
+                    return null;
+
+                responses.AddRange(response);
+            }
+            return responses;
         }
         /// <summary>
         /// Takes no parameters, so the query string stays empty; any failure returns null rather
@@ -99,19 +146,15 @@
 
         /// <summary>
         /// The parameters are read by reflection over their public properties, so an anonymous
-        /// object works. Because they are dynamic, the call to CreateQuery and its ToString are
-        /// bound at run time.
+        /// object works. Because they are dynamic, the call to BuildRequestUri is bound at run
+        /// time.
         /// </summary>
         private async Task<T> GetAsync<T>(string url, dynamic parameters = null)
         {
             T result = default(T);
             try
             {
-                // The final path comes from joining the two strings, not from resolving against
-                // the client's BaseAddress.
-                var builder = new UriBuilder(_baseAddress + url);
-                builder.Query = CreateQuery(parameters).ToString();
-                var getUri = builder.ToString();
+                string getUri = BuildRequestUri(url, parameters);
                 HttpRequestMessage request = new HttpRequestMessage()
                 {
                     RequestUri = new Uri(getUri),
@@ -140,6 +183,40 @@
                 CommonHelper.TraceLogError(string.Format("Exception occurred when sending request {0}, exception mesage: {1}, inner exception: {2}", url, e.Message, e.InnerException));
             }
             return result;
+        }
+        /// <summary>
+        /// Cuts the list into consecutive batches whose check_version URI stays within the limit.
+        /// A firmware that exceeds the limit on its own still gets a batch to itself, and an empty
+        /// list gives one empty batch.
+        /// </summary>
+        private List<List<FirmwareReqPayload>> SplitByUriLength(List<FirmwareReqPayload> firmwares)
+        {
+            var batches = new List<List<FirmwareReqPayload>>();
+            var batch = new List<FirmwareReqPayload>();
+            foreach (var firmware in firmwares)
+            {
+                batch.Add(firmware);
+                if (batch.Count > 1 && BuildRequestUri(CHECK_VERSION_PATH, new { firmwares = batch }).Length > _maxRequestUriLength)
+                {
+                    // The last firmware no longer fits, so it opens the next batch instead.
+                    batch.RemoveAt(batch.Count - 1);
+                    batches.Add(batch);
+                    batch = new List<FirmwareReqPayload> { firmware };
+                }
+            }
+            batches.Add(batch);
+
+            return batches;
+        }
+        /// <summary>
+        /// Gives the absolute URI of a request, including its encoded query. The final path comes
+        /// from joining the two strings, not from resolving against the client's BaseAddress.
+        /// </summary>
+        private string BuildRequestUri(string url, dynamic parameters)
+        {
+            var builder = new UriBuilder(_baseAddress + url);
+            builder.Query = CreateQuery(parameters).ToString();
+            return builder.ToString();
         }
         /// <summary>
         /// Builds an HttpValueCollection, whose ToString URL-encodes names and values. A sequence
